When the card turns down a PIN sent over PC/SC, the caller only gets false. A mistyped PIN, a blocked PIN and a refusal for some other reason all look the same, although the card's reply usually tells them apart and often says how many tries remain. A user interface therefore cannot warn before the last try or say that further attempts are pointless. The Seccos provider should let callers find out how the latest PIN check ended and, if the card said so, how many tries are left. Return values and exceptions of the PIN check stay as they are.

The PC/SC branch of VerifyPassword ends with one test of the card's answer: anything but exactly 90 00 leads to return false. At that moment TheResult still holds the two status bytes in which the card explains itself, and they are dropped as soon as the method returns. The need comes from there. The information has already been paid for with a card exchange, and in the case of a wrong PIN with one of a small number of tries, yet the caller receives a single bit.

The status words in question are the general ones from ISO 7816-4. For a verify command, 63 Cx means the comparison failed and x tries remain, 63 00 means it failed without a count, and 69 83 means the authentication method is blocked. I rely on the standard here. That a given Seccos card answers with exactly these words is probable, but it should be checked against a real card, so anything unfamiliar must fall into a neutral outcome and not be guessed at.

I keep the boolean result and put the explanation beside it, in two read-only properties on the provider. Throwing a dedicated exception for a blocked card would be the more forceful way, but callers that handle false today would suddenly face an exception. It would also land in the general catch of the same method, which probably does more than pass it on. A changed return type is out of the question because both VerifyPassword methods are overrides. Properties leave every existing call alone.

Another option is to ask the card for its retry counter after a refusal. That costs further exchanges, can fail in its own right, and gives a number but no reason. Reading the reply that is already in hand is cheaper and describes precisely the attempt that has just been made, so I take the outcome from TheResult at the point of refusal.

The outcome is an enum, PinCheckState, with five values: None, Accepted, WrongPin, Blocked and Refused. Refused is the neutral one, for a reply that says no in a way I do not recognise. The count is a plain int where -1 means the card gave none. I prefer that to a nullable int because the properties are read without taking the lock, and a single int cannot be seen half written. A reader on another thread could still catch the two fields between their updates, which I accept, since the natural use is to look at them right after the call on the same thread.

Take a mistyped PIN that the card answers with 63 C2. Under the present lines the test sees 0x63 in the first byte, the method returns false, and that is all. Under the new lines the upper half of the second byte matches 0xC0, so the lower half gives 2, LastPinCheck is WrongPin and LastPinTriesLeft is 2. The method still returns false, and the PIN, the test value and the operation counters are still left as they were.

Now take a card that is already blocked and answers 69 83. Today this is the same false as before, and a dialog would invite the user to try again. With the change LastPinCheck is Blocked and LastPinTriesLeft is 0. The reply 63 C0 belongs in the same class: the comparison failed and no try remains, so I report Blocked there as well instead of a wrong PIN with zero tries. A reply such as 6A 88 gives Refused with -1, and so does a reply that is not two bytes long.

Stale answers are the main trap. If one attempt ends in WrongPin and the next throws before the card has judged anything, the old outcome must not survive. So the PIN overload clears the state to None as its first step under the lock, before it decides between CTAPI and PC/SC. That covers a missing CTAPI driver, which ends in PinVerificationFailedException, and it covers a badly formed PIN or a timeout later on, because nothing sets the state again until a reply has been evaluated. None therefore reads as no answer from the card.

The PIN-less overload needs the same clearing at its own start, since it can be entered without the other one and returns false at once when IsCtapiReady is false. No PIN has been presented in that case, so None is right. When it arrives through the PIN overload the state is cleared twice, which is harmless. Once the CTAPI signer has been asked, all I have is its boolean, so true becomes Accepted and false becomes Refused, both with -1. Claiming WrongPin there would be an invention.

On success I record Accepted next to the line that stores the PIN, which runs only after the card has agreed. Accepted describes the latest presentation and is no statement about whether the authorisation still holds, for it may have run out by time or by use. That question belongs to Verified, and the property comment says so. If the stored PIN is presented again internally through this overload, the outcome reflects that newer presentation, which is what the latest check should mean.

For callers, the class only gains members. The program creates the provider with new XiPcscSeccosProvider(reader), and that call is unaffected. If the variable that receives it is typed as the base class, which is probable, a user interface needs a cast to reach the new properties. I keep them on this class because the other signers would each need their own reading of their cards' replies.

A test with a scripted reader should pin down the mapping: 90 00 gives Accepted and -1, 63 C2 gives WrongPin and 2, 63 00 gives WrongPin and -1, 63 C0 and 69 83 give Blocked and 0, and 6A 88 gives Refused and -1. All but the first must still return false. A second test should provoke WrongPin, then pass a PIN of three digits, and expect the exception as before with LastPinCheck back at None and the count at -1. On the CTAPI side, a signer that returns false should yield Refused.

@@ -36,6 +36,28 @@
         private string i_Pin;
 
         /// <summary>
+        /// Describes how the latest PIN check ended.
+        /// </summary>
+        public enum PinCheckState {
+            /// <summary>No PIN was checked yet, or the latest attempt ended without an answer.</summary>
+            None,
+            /// <summary>The PIN was accepted.</summary>
+            Accepted,
+            /// <summary>The PIN did not match.</summary>
+            WrongPin,
+            /// <summary>The PIN is blocked, further attempts are pointless.</summary>
+            Blocked,
+            /// <summary>The check was refused without a known reason.</summary>
+            Refused
+        }
+
+        private PinCheckState i_LastPinCheck = PinCheckState.None;
+        /// <summary>
+        /// Tries left according to the latest refusal, or -1 if the card did not tell.
+        /// </summary>
+        private int i_LastPinTriesLeft = -1;
+
+        /// <summary>
         /// The order matters: the certificate is read over PC/SC while the reader is still
         /// connected, because CheckCtapi needs it to find the CTAPI reader for the same card.
         /// </summary>
@@ -137,6 +159,8 @@
         /// terminal itself as far as this class is concerned.
         /// </summary>
         internal override bool VerifyPassword(double randomTestValue, long operationsLeft, TimeSpan timeLeft) {
+            this.SetPinCheck(PinCheckState.None, -1);
+
             if (!IsCtapiReady) {
                 return false;
             }
@@ -165,6 +189,9 @@
                 // into this instance, so the PC/SC-side checks see the same state.
                 bool u = i_CtapiSigner.VerifyPassword(randomTestValue, operationsLeft, timeLeft);
 
+                // The signer only answers yes or no, so a refusal has no known reason here.
+                this.SetPinCheck(u ? PinCheckState.Accepted : PinCheckState.Refused, -1);
+
                 UpdateOperationsLeft(i_CtapiSigner);
 
                 return u;
@@ -179,6 +206,10 @@
             // A null or empty PIN selects the CTAPI path. Any other PIN goes to the PC/SC path
             // below.
             lock (this) {
+                // Forget the previous outcome first, so that an exception below never leaves a
+                // stale one behind.
+                this.SetPinCheck(PinCheckState.None, -1);
+
                 bool iCTAPI = string.IsNullOrEmpty(pin);
 
                 // CTAPI is only attempted when the constructor's probe found a reader; otherwise
@@ -267,7 +298,9 @@
                         // Error handling.
                         if (TheResult.Length != 2 || TheResult[0] != 0x90 || TheResult[1] != 0x00) {
                             // A rejected PIN leaves i_Pin, the random test value and the operation
-                            // counters as they were.
+                            // counters as they were. Only the reason given by the card is kept.
+                            this.SetPinRejection(TheResult);
+
                             return false;
                         }
 
@@ -277,6 +310,8 @@
 
                         // Stored only after the card accepted it, for later use by VerifyAgain.
                         i_Pin = pin;
+
+                        this.SetPinCheck(PinCheckState.Accepted, -1);
 
                         // With operationsLeft == -2, timeLeft becomes an absolute deadline in
                         // TickCount milliseconds (Ticks / 10000). For example, 30 seconds gives
@@ -759,6 +794,58 @@
         }
 
         /// <summary>
+        /// Get the outcome of the latest PIN check. It does not tell whether the authorization
+        /// is still valid, see Verified for that.
+        /// </summary>
+        public PinCheckState LastPinCheck {
+            get {
+                return i_LastPinCheck;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of tries left as reported with the latest refused PIN, or -1 if the
+        /// card did not report any.
+        /// </summary>
+        public int LastPinTriesLeft {
+            get {
+                return i_LastPinTriesLeft;
+            }
+        }
+
+        private void SetPinCheck(PinCheckState state, int triesLeft) {
+            this.i_LastPinCheck = state;
+            this.i_LastPinTriesLeft = triesLeft;
+        }
+
+        /// <summary>
+        /// Translates the reply to a refused verify command (status words of ISO 7816-4).
+        /// </summary>
+        private void SetPinRejection(byte[] reply) {
+            PinCheckState state = PinCheckState.Refused;
+            int triesLeft = -1;
+
+            if (reply.Length == 2) {
+                if (reply[0] == 0x63 && (reply[1] & 0xF0) == 0xC0) {
+                    // 63 Cx - Wrong PIN, x tries left.
+                    triesLeft = reply[1] & 0x0F;
+                    state = (triesLeft == 0) ? PinCheckState.Blocked : PinCheckState.WrongPin;
+                }
+                else if (reply[0] == 0x63 && reply[1] == 0x00) {
+                    // 63 00 - Wrong PIN, no counter given.
+                    state = PinCheckState.WrongPin;
+                }
+                else if (reply[0] == 0x69 && reply[1] == 0x83) {
+                    // 69 83 - PIN is blocked.
+                    triesLeft = 0;
+                    state = PinCheckState.Blocked;
+                }
+            }
+
+            this.SetPinCheck(state, triesLeft);
+        }
+
+        /// <summary>
         /// Returns a flag that indicates if the pin has been verified.
         /// </summary>
         public bool Verified {
